Every row method on KySection repeats the same two steps: it puts its row at the end of the section, then hands the section back so calls can chain. With eleven copies, a new row kind can easily miss one step. Keep that rule in a single place, so each method only says which row it makes. Nothing changes for page builders.

KySection is a fluent builder: a page author calls Value, Note, Button and so on, and each call leaves one more row in Rows and returns the same section. Today every one of the eleven methods spells this out itself, with a Rows.Add around a constructor call and then a return this. The only part that differs is the constructor call, so the interesting half of each body sits inside boilerplate. The rule that rows land in call order and that the section comes back is written nowhere as a rule; it just happens to be repeated correctly.

The compiler catches a missing return, but it does not catch a method that returns this without having added its row. Such a row would simply be absent from the page, with nothing pointing at the cause. I want one private method, Append, that takes a KyRow, adds it and returns the section. Each public method then becomes a single return statement naming its row and arguments. A new row kind written in the same shape cannot chain without also adding.

I keep Append private. A public method taking any KyRow would also remove the repetition, but it would open a second way to fill a section and widen what page authors can call, which nobody needs for this. I also leave the public signatures alone, including the default empty maxValue on Value, so existing calls compile as they do now. The bodies stay as braces with a statement rather than becoming expression bodies, because that is how the methods around them are written. The comment about the empty maxValue still holds and stays above the line it explains.

Take Value("HP", "10", "99") on an empty section. Under the present lines a KyValueRow built from those three arguments goes into Rows, the count becomes 1 and the same section is returned. Under the new lines the same row is built first, passed to Append, added there, and the same section comes back with the count at 1. Chaining Note("Resting") after it gives a count of 2 with the note second, both before and after. If a row constructor were to throw, the row would not reach the list in either form, since the argument has to exist before Add runs. Every row type here already goes into Rows through Add, so each one should convert to the KyRow parameter without a cast.

A test should pin the contract rather than the helper: call each of the eleven methods once on one section, check that every call returns that very instance, and check that Rows holds eleven entries of the expected types in call order. That would hold against the present code too, which makes it a fair guard for a change meant to alter no behaviour. The hosted row can be given a delegate that is never invoked, because Hosted only passes it to the row's constructor.

@@ -40,29 +40,25 @@
         public KySection Value(string label, string value, string maxValue = "")
         {
             // An empty maxValue, the default, draws a plain value.
-            Rows.Add(new KyValueRow(label, value, maxValue));
-            return this;
+            return Append(new KyValueRow(label, value, maxValue));
         }
 
         // Two values side by side without a text label.
         public KySection Columns(string value, string maxValue)
         {
-            Rows.Add(new KyColumnsRow(value, maxValue));
-            return this;
+            return Append(new KyColumnsRow(value, maxValue));
         }
 
         // An element the builder makes itself.
         public KySection Hosted(System.Func<UnityEngine.UIElements.VisualElement> build)
         {
-            Rows.Add(new KyHostedRow(build));
-            return this;
+            return Append(new KyHostedRow(build));
         }
 
         // A plain text line that fills the row.
         public KySection Note(string text)
         {
-            Rows.Add(new KyNoteRow(text));
-            return this;
+            return Append(new KyNoteRow(text));
         }
 
         // A click selection over a fixed set of short labels - the builder keeps
@@ -70,52 +66,52 @@
         public KySection Choice(string label, System.Collections.Generic.IList<KyChoice> choices,
                                 string selected, System.Action<string> chosen)
         {
-            Rows.Add(new KyChoiceRow(label, choices, selected, chosen));
-            return this;
+            return Append(new KyChoiceRow(label, choices, selected, chosen));
         }
 
         // A grid: one header line for `headers`, then the rows of typed cells.
         public KySection Table(System.Collections.Generic.IList<string> headers,
                                System.Collections.Generic.IList<System.Collections.Generic.IList<KyCell>> rows)
         {
-            Rows.Add(new KyTableRow(headers, rows));
-            return this;
+            return Append(new KyTableRow(headers, rows));
         }
 
         // A switch. The mod keeps `on` in its own state; `changed` is
         // the mod's own setter.
         public KySection Toggle(string label, bool on, System.Action<bool> changed)
         {
-            Rows.Add(new KyToggleRow(label, on, changed));
-            return this;
+            return Append(new KyToggleRow(label, on, changed));
         }
 
         // A number picker.
         public KySection Slider(string label, float min, float max, float value,
                                 string format, System.Action<float> changed)
         {
-            Rows.Add(new KySliderRow(label, min, max, value, format, changed));
-            return this;
+            return Append(new KySliderRow(label, min, max, value, format, changed));
         }
 
         // An editable one-line text field.
         public KySection TextBox(string label, string value, int maxLength, System.Action<string> changed)
         {
-            Rows.Add(new KyTextRow(label, value, maxLength, changed));
-            return this;
+            return Append(new KyTextRow(label, value, maxLength, changed));
         }
 
         // A titled list of plain lines.
         public KySection List(string title, System.Collections.Generic.IList<string> items)
         {
-            Rows.Add(new KyListRow(title, items));
-            return this;
+            return Append(new KyListRow(title, items));
         }
 
         // An action button.
         public KySection Button(string label, System.Action clicked)
         {
-            Rows.Add(new KyButtonRow(label, clicked));
+            return Append(new KyButtonRow(label, clicked));
+        }
+
+        // Puts the row last and hands the section back, so calls chain.
+        private KySection Append(KyRow row)
+        {
+            Rows.Add(row);
             return this;
         }
     }
